The trigger frame test only checks that the thresholds are written when triggers are turned on. It never checks the received-data threshold on its own, turning triggers off again, or that the stored values load back into a fresh frame. Those cases need coverage.

The trigger test starts a fresh session and calls LoadOptions on a new FreTriggers. It sets the first and third NumericUpDown to 1000 and 250 and ticks the one CheckBox. It then checks that Core.Options holds SentDataTrigger 1000, ReceivedDataTrigger 0, DurationTrigger 250 and EnableTriggers true. That covers one direction of one case. The second NumericUpDown never writes anything, and the check box only ever goes from off to on. LoadOptions only runs against a fresh session, so it is never shown to read back values the frame itself stored. A frame that wrote the received threshold into the wrong field would pass. So would one that ignored unchecking, or whose LoadOptions put the values into the wrong controls.

I extend the existing test rather than adding a new one. It already has the frame loaded and the options in a known state. Splitting it out would repeat the setup for a few more assertions. The existing check that received data stays at 0 runs before anything touches lValues[1]. It stays where it is, so nothing is loosened. The later setting of 500 is then seen on its own.

After the first checks, I set lValues[1] to 500 and expect ReceivedDataTrigger 500. Today nothing asserts this, and the value stays at 0. I then clear the check box and expect EnableTriggers false. SentDataTrigger should still be 1000, because disabling triggers probably should not wipe the typed thresholds. This still has to be confirmed against the frame's handler. Finally I build a second FreTriggers and call LoadOptions on it. Its three NumericUpDown values, in child order, should read 1000, 500 and 250, and its check box should be unchecked. NumericUpDown.Value is decimal, so I compare against a decimal array.

The doc comment says the untouched second control leaves received data at 0. That is still true at the first check but no longer true for the whole test, so I reword it. It also gains the disabling and the reload. No other test is affected. The controls are found the same way, through Controls.OfType and the existing System.Linq import.

@@ -134,7 +134,8 @@
         /// <summary>
         /// Edits write through to Core.Options with no OK to press. Controls are picked by their
         /// order among the frame's direct children: the first and third NumericUpDown set the
-        /// sent-data and duration thresholds, and the untouched second leaves received data at 0.
+        /// sent-data and duration thresholds, and the second leaves received data at 0 until it is
+        /// set. Clearing the check box turns triggers off, and a second frame reads it all back.
         /// </summary>
         [Fact]
         public void TriggersEditTheThresholdsOfTheOptions()
@@ -151,6 +152,21 @@
             Assert.Equal(0, Core.Options.ReceivedDataTrigger);
             Assert.Equal(250, Core.Options.DurationTrigger);
             Assert.True(Core.Options.EnableTriggers);
+
+            // Received data is set only after the first checks, so its write-through is seen on
+            // its own.
+            lValues[1].Value = 500;
+            Assert.Equal(500, Core.Options.ReceivedDataTrigger);
+            // Clearing the box turns triggers off but keeps the thresholds that were typed.
+            lTriggers.Controls.OfType<CheckBox>().Single().Checked = false;
+            Assert.False(Core.Options.EnableTriggers);
+            Assert.Equal(1000, Core.Options.SentDataTrigger);
+            // A fresh frame loading the options shows what the first one wrote.
+            FreTriggers lReloaded = new FreTriggers();
+            lReloaded.LoadOptions();
+            NumericUpDown[] lReloadedValues = lReloaded.Controls.OfType<NumericUpDown>().ToArray();
+            Assert.Equal(new decimal[] { 1000, 500, 250 }, lReloadedValues.Select(v => v.Value).ToArray());
+            Assert.False(lReloaded.Controls.OfType<CheckBox>().Single().Checked);
         }
     }
 }
